The card bar can end up showing the wrong slots. If a slot is cleared while its reveal is still waiting, the reveal happens anyway on the emptied slot. If a slot is cleared and dealt a new card during its own reveal, the new card never appears. If the bar is hidden mid-reveal, no later card is revealed at all. A cleared slot should stay cleared, a newly dealt card should always appear, and reveals waiting when the bar is hidden should continue in order once it returns. Repeat requests for the same card should still reveal it once, at today's pace.

The bar reveals dealt cards one at a time. CardGoOn puts a slot index into _goOnCardIDs and starts the CardGoOnList coroutine unless isNexting says one is already running. The coroutine takes the index at the head, calls SetInfo(index, true) on that slot, waits out the 0.2 seconds plus a frame, and only then removes the head. Everything that goes wrong comes from that list and that flag drifting away from what has really happened to the slots.

The first drift is in RestoreCardEvent. It calls SetInfo(index, false) and never looks at the queue. A reveal that is already waiting for that slot therefore survives the clear, and when its turn comes the coroutine calls SetInfo(index, true) on a slot that has just been emptied. The request was made for a card that is gone, so the request should go with it.

Take slots 0, 1 and 2 queued together, with slot 2 cleared while slot 0 is still in its wait. Today the list stays at 0, 1, 2 through the clear, and roughly 0.4 seconds after the start slot 2 is revealed again. With the new lines slot 0 has already left the list, the clear takes 2 out of it, only 1 remains, and the run ends after slot 1 with slot 2 still cleared.

The second drift is the opposite one: a reveal that should happen is lost. Because the head stays in the list for its whole wait, the Contains check treats any request for that slot during the wait as a repeat. That is right when the same card is announced twice, but wrong when the slot has been cleared and dealt again in between. The second request belongs to a different card, and dropping it leaves the slot in its reset state.

With slot 3 as the example, say it is revealed, cleared after 0.1 seconds and dealt a new card right after. Today the list still holds 3, Contains returns true, nothing is added, and the coroutine then removes the only entry and stops. Under the new lines the clear marks the running reveal of slot 3 as over, the request goes into the list, and the loop finds one entry when the wait ends and reveals slot 3 again.

To tell those two cases apart I need to know which slot is being revealed separately from which slots are waiting. So the head leaves the list before SetInfo is called, and _revealingSlot holds its index until the wait is over. CardGoOn refuses a slot that is either waiting or being revealed, and RestoreCardEvent withdraws both kinds of claim. The list then means just one thing, the slots still to come, which also makes removing an arbitrary entry from it safe.

Removing the entry in RestoreCardEvent while leaving the head in the list would not be enough. If the cleared slot were the head, the RemoveAt(0) after the wait would take out whichever slot had moved up, or throw on an empty list. Simply dequeuing early without remembering the slot would have another cost: a plain repeat request during the wait would replay the sound and the reveal, where today it is swallowed. I want to keep that suppression, so the extra field earns its place.

The third drift concerns isNexting. It is lowered only on the line after the loop. Unity stops a behaviour's coroutines when its game object is deactivated, and it does so without running the rest of the method, so a bar hidden in the middle of a reveal keeps the flag raised. Every later CardGoOn adds to the list, sees the flag and starts nothing. Showing the bar again does not help, since nothing here reacts to it.

For example, slots 0 and 1 are queued and the bar is hidden during the wait for 0. Today the list stays at 0, 1 with isNexting true, and a request for slot 2 after the bar returns only makes it 0, 1, 2. With the new lines OnDisable lowers the flag and forgets the running reveal, the list holds just 1, and OnEnable starts a run that reveals 1. A later request for 2 then behaves normally.

OnDisable also stops the coroutine by name. Deactivating the object does this already, but disabling only the component raises OnDisable while its coroutines carry on. Lowering the flag without the stop would then let two runs work through the same list. The coroutine is started by its string name, so StopCoroutine with the same string is the matching call, and it is harmless when nothing is running.

I considered emptying the list on disable, which would be shorter. It would lose cards, though: the slots in it have been dealt but not revealed, and I see no second request coming for them. Keeping the list and continuing on enable gives every waiting slot its turn, in the order it was queued. The slot whose wait is cut short is not replayed, because SetInfo has already been called for it. Whether its own visual effect settles properly after being hidden is probably the slot item's concern and still has to be checked.

Requests can also arrive while the bar is hidden. BattleUIBoard hooks both CardGoOnEvent and RestoreCardEvent to messages from the card data side, and a message does not care whether the object is active. Unity refuses to start a coroutine on an inactive object and logs an error, so the start moves into StartGoOn, which returns early when a run is going, when nothing waits, or when the bar is disabled or inactive. OnEnable makes the same call, so those requests are picked up later.

The one assumption I want to check is message order. If the card data side ever announced a new card for a slot and only afterwards sent the clear meant for the old one, the clear would now cancel the new reveal. Clearing before dealing is probably the order in use, since the reverse would empty a slot that had already been revealed. The pace is untouched: the wait after each SetInfo stays as it is, and clearing the slot being revealed does not shorten it.

Tests should pin down the sequences rather than the fields. Clearing a waiting slot leads to no SetInfo with true for it afterwards; clearing and dealing the slot in reveal leads to exactly two; two requests without a clear lead to one. Hiding the bar during the first of two reveals and showing it again must reveal the second, once, and a request made while hidden must take effect on return. The comments about the head staying queued stop being true, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Card bar showing the slot items and a preview of the next card. CardGoOnEvent queues a slot and
  * refreshes the preview. Queued slots are revealed by one coroutine that plays a sound and then
  * waits about 0.2 seconds before the next, and isNexting keeps a second coroutine from starting
- * while one runs. Other handlers restyle slots for selection and weather or update the next-card
- * countdown.
+ * while one runs. Clearing a slot withdraws its reveal if that is still waiting. Disabling the bar
+ * stops the coroutine but keeps the waiting slots, and enabling it again continues with them.
+ * Other handlers restyle slots for selection and weather or update the next-card countdown.
  */
 using DortaZo;
 using System;
@@ -47,8 +48,14 @@
     /// <summary> 卡牌触发标记，防止卡牌触发倒下有间隔 </summary>
     private bool isNexting;
 
-    /// <summary> 卡牌触发请求列表 </summary>
+    /// <summary> 卡牌触发请求列表（只包含还在等待的卡槽） </summary>
     private List<int> _goOnCardIDs = new List<int>();
+
+    /// <summary> 表示没有卡槽的索引 </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary> 正在触发的卡槽，没有时为 NO_SLOT </summary>
+    private int _revealingSlot = NO_SLOT;
 
     /// <summary>
     /// 卡牌行动（重新设置下一张卡牌信息）
@@ -68,6 +75,15 @@
         // calls it with true.
         if (index >= 0)
         {
+            // A reveal still waiting for this slot was meant for the card being cleared, so it is
+            // withdrawn; otherwise it would fill the slot again later.
+            _goOnCardIDs.Remove(index);
+            // When this slot is the one being revealed, that reveal no longer counts, so a new card
+            // dealt to it before the wait ends is queued and not taken for a repeat.
+            if (_revealingSlot == index)
+            {
+                _revealingSlot = NO_SLOT;
+            }
             _cardSlot[index].SetInfo(index, false);
         }
     }
@@ -92,6 +108,48 @@
             _cardSlot[i].SetWeather(type, spriteName);
         }
     }
+
+    /// <summary>
+    /// 卡牌栏重新启用时，继续触发还在等待的卡槽
+    /// </summary>
+    private void OnEnable()
+    {
+        // Covers slots left over from an interrupted run as well as slots queued while the bar was
+        // disabled.
+        StartGoOn();
+    }
+
+    /// <summary>
+    /// 卡牌栏停用时，停止触发并保留还在等待的卡槽
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running its last lines, while
+        // disabling only this component leaves it running. Stopping it here and resetting its
+        // state covers both.
+        StopCoroutine("CardGoOnList");
+        isNexting = false;
+        _revealingSlot = NO_SLOT;
+    }
+
+    /// <summary>
+    /// 开始依次触发等待中的卡槽
+    /// </summary>
+    private void StartGoOn()
+    {
+        if (isNexting || _goOnCardIDs.Count == 0)
+        {
+            return;
+        }
+        // A coroutine cannot be started on an inactive object. The slots stay queued and OnEnable
+        // calls this again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("CardGoOnList");
+    }
+
     /// <summary>
     /// 设置下张卡牌的信息
     /// </summary>
@@ -139,18 +197,15 @@
         {
             return;
         }
-        // A slot already in the queue is not added again, so two requests for it before it is
-        // processed reveal it once.
-        if (!_goOnCardIDs.Contains(slotIndex))
+        // A slot that is waiting or being revealed is not added again, so repeated requests for one
+        // card reveal it once. RestoreCardEvent lifts both conditions when the slot is cleared.
+        if (slotIndex != _revealingSlot && !_goOnCardIDs.Contains(slotIndex))
         {
             _goOnCardIDs.Add(slotIndex);
         }
-        // When a run is already going, its while loop checks Count again and picks up the new
-        // entry.
-        if (!isNexting)
-        {
-            StartCoroutine("CardGoOnList");
-        }
+        // When a run is already going, StartGoOn does nothing; the while loop of that run checks
+        // Count again and picks up the new entry.
+        StartGoOn();
     }
 
     private IEnumerator CardGoOnList()
@@ -159,9 +214,12 @@
         while (_goOnCardIDs.Count > 0)
         {
             GameTools.PlayCommonConfigSound("Sound_UI_Battle_CardReachingSlot");
-            // The head of the queue is removed only after its wait, so a repeat request for that
-            // slot during the animation is dropped by the Contains check.
+            // The head leaves the queue before its reveal, so the queue holds only waiting slots
+            // and entries can be withdrawn from it at any time. During the wait _revealingSlot
+            // stands in for it, so a repeat request for that slot is still dropped.
             int index = _goOnCardIDs[0];
+            _goOnCardIDs.RemoveAt(0);
+            _revealingSlot = index;
             _cardSlot[index].SetInfo(index, true);
             // Each slot takes 0.2 seconds plus one extra frame, so three queued slots take about
             // 0.6 seconds.
@@ -172,7 +230,8 @@
                 yield return 0;
             }
             yield return 0;
-            _goOnCardIDs.RemoveAt(0);
+            // From here on a request for this slot counts as a new one.
+            _revealingSlot = NO_SLOT;
         }
         isNexting = false;
         yield return 0;
